The bin tree in the media panel can end up wider than the panel leaves room for. A tree width restored from settings is clamped only to the tree's own minimum and maximum, not to the media column it sits in. Narrowing the media column with its splitter never shrinks the tree, so the clip list beside it can be squeezed to nothing. When the column is widened again, or the folded panel is reopened, the tree does not return to the width the user chose. The tree should always fit its column and come back to the remembered width when there is room.

The bin tree's width lives in three places. `_treeWanted` is the width the user asked for, and it is what `SavePanelSizes` writes out. `BinTreeHost.Width` is the width actually in use. `SetTreeWidth` is the one routine that knows the real bounds: at least `TreeMin`, and at most the smaller of `TreeMax` and the media column's width minus 120, which leaves room for the list beside the tree. That routine runs only while the tree splitter is dragged. No other path that sets or changes the width goes through it.

`RestorePanelSizes` clamps the saved width to `TreeMin`..`TreeMax` and assigns it straight to `BinTreeHost.Width`, skipping the column limit. Take a media column restored at 300 and a saved tree width of 260, assuming `TreeMax` is at least 260 and `TreeMin` at most 180. Today the tree opens at 260 and the list gets about 40 pixels. Through `SetTreeWidth` the limit is max(`TreeMin`, 300 − 120) = 180, so the tree opens at 180.

Nothing re-applies the tree width when the column changes. The timeline already follows a better pattern: `_timelineWanted` holds the wish, `ApplyTimelineHeight` fits it into the room available, and `EditorPane.SizeChanged` re-applies it. The tree has the wish field but no apply step. Take a wish of 260, a column dragged from 400 down to 250, then back to 400. Today the tree stays 260 throughout and overflows the 250 column. With an apply step it becomes max(`TreeMin`, 130) at 250 and returns to 260 at 400.

I will give the tree the same pattern as the timeline. A small apply routine feeds `_treeWanted` through `SetTreeWidth`. It is called at three moments:
- while the media splitter drags;
- when a panel splitter drag completes, in `OnPanelSplitterDone`;
- when the folded panel is reopened in `ShowMediaPanel`.

When the panel is folded, the apply routine does nothing. The column is then 40 wide and the tree is hidden, so clamping to it would only destroy the width before the panel opens again. The apply step never overwrites `_treeWanted` with the clamped value, so the wish survives narrowing. `SavePanelSizes` keeps saving the wish, not the squeezed width.

The limit itself needs attention. `SetTreeWidth` prefers `MediaColumn.ActualWidth` and falls back to `Width.Value`. In `ShowMediaPanel` the column's `Width` has just been set back to the remembered width, but `ActualWidth` still reads 40 until the next layout pass. Reading the actual width there would clamp the tree to `TreeMin` at the exact moment it should grow back. The same staleness affects `RestorePanelSizes`, which runs before layout.

So the limit reads `Width.Value` when the column width is absolute. That value is what the grid will lay out next, and the splitter writes it on every move. It falls back to `ActualWidth`, then to `MinWidth`, for a non-absolute column. That also removes the old fallback of reading `Width.Value` from a star length, which is a proportion, not pixels. I keep the formula `SetTreeWidth` already had, including the 120 reserve and `TreeMax` as a hard cap. I move it into its own helper so the comment describing the bounds sits with the code that computes them.

For the live drag, I hook `MediaSplitter.DragDelta` next to the existing `EditorPane.SizeChanged` hook in `RestorePanelSizes`. `GridSplitter` handles the thumb's drag delta in its class handler, which probably runs before instance handlers. The column width should therefore already be updated when the tree is reclamped. If the splitter only previews and commits on release, the `OnPanelSplitterDone` call covers it, since that handler probably serves the media splitter too. It may also serve the inspector splitter, where re-applying the tree is harmless because it is idempotent. I considered a size-changed hook on some element inside the media column instead. The splitter and the fold are the only things that move an absolute column width here, and window resizing is held back by `FitMinWidth`, so these triggers cover the real cases without guessing at layout.

If no tree width has ever been saved or dragged, `_treeWanted` is null. The apply step then clamps the current `BinTreeHost.Width` when it is a finite number, and does nothing when the width is automatic. In that case a narrowed tree does not grow back, because there is no wish to return to. I accept that rather than start saving a tree width the user never chose. `SetTreeWidth` keeps its signature and its clamping rule, and other parts of the window may call it. After layout the absolute `Width` and `ActualWidth` agree, so those callers see the same result.

A test should cover three cases:
- restore a 300 media width with a 260 tree wish and expect `BinTreeHost.Width` of 180;
- narrow the column to 250 and back to 400 and expect the tree to follow down and return to 260, with `_treeWanted` still 260 and the saved sizes unchanged;
- fold and unfold the panel and expect the tree to come back at its wish rather than at `TreeMin`.

@@ -29,10 +29,11 @@
         if (sizes.TreeWidth is { } treeWidth)
         {
             _treeWanted = System.Math.Clamp(treeWidth, TreeMin, TreeMax);
-            BinTreeHost.Width = _treeWanted.Value;
+            SetTreeWidth(_treeWanted.Value);
         }
 
         EditorPane.SizeChanged += (_, e) => { if (e.HeightChanged && _timelineWanted != null) ApplyTimelineHeight(); };
+        MediaSplitter.DragDelta += (_, _) => ApplyTreeWidth();
     }
 
     /// <summary>타임라인 높이를 원하는 값으로 기억하고 적용합니다.</summary>
@@ -63,7 +64,11 @@
         SavePanelSizes();
     }
 
-    private void OnPanelSplitterDone(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) => SavePanelSizes();
+    private void OnPanelSplitterDone(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+    {
+        ApplyTreeWidth();
+        SavePanelSizes();
+    }
 
     private void OnBinTreeSplitterDrag(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e) =>
         SetTreeWidth(BinTreeHost.ActualWidth + e.HorizontalChange);
@@ -71,8 +76,27 @@
     /// <summary>빈 트리의 폭. 최소폭부터 미디어 칸 안의 최대폭 사이로 묶습니다.</summary>
     internal void SetTreeWidth(double width)
     {
-        double general = System.Math.Max(TreeMin, (MediaColumn.ActualWidth > 0 ? MediaColumn.ActualWidth : MediaColumn.Width.Value) - 120);
-        BinTreeHost.Width = System.Math.Clamp(double.IsFinite(width) ? width : TreeMin, TreeMin, System.Math.Min(TreeMax, general));
+        BinTreeHost.Width = System.Math.Clamp(double.IsFinite(width) ? width : TreeMin, TreeMin, TreeLimit());
+    }
+
+    /// <summary>빈 트리가 가질 수 있는 가장 큰 폭. 미디어 칸의 폭에서 목록 자리(120)를 남기되 최소폭 아래로는 내려가지 않고
+    /// 최대폭을 넘지 않습니다. 칸의 폭이 절대값이면 그 값을 읽어, 아직 배치되지 않은 새 폭도 바로 따릅니다.</summary>
+    private double TreeLimit()
+    {
+        System.Windows.GridLength width = MediaColumn.Width;
+        double column = width.IsAbsolute ? width.Value
+            : MediaColumn.ActualWidth > 0 ? MediaColumn.ActualWidth : MediaColumn.MinWidth;
+        return System.Math.Min(TreeMax, System.Math.Max(TreeMin, column - 120));
+    }
+
+    /// <summary>기억해 둔 빈 트리 폭을 지금 미디어 칸에 맞춰 다시 적용합니다. 칸이 좁아지면 줄이고, 넓어지면 기억해 둔 폭까지
+    /// 되돌립니다. 기억해 둔 폭이 없으면 지금 폭을 묶기만 하고, 접힌 칸에는 손대지 않습니다.</summary>
+    private void ApplyTreeWidth()
+    {
+        if (!_mediaOpen) return;
+        double wanted = _treeWanted ?? BinTreeHost.Width;
+        if (!double.IsFinite(wanted)) return;
+        SetTreeWidth(wanted);
     }
 
     private void OnBinTreeSplitterDone(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -164,6 +188,7 @@
         {
             MediaColumn.MinWidth = _mediaMin;
             MediaColumn.Width = _mediaWidth;
+            ApplyTreeWidth();
         }
         else
         {
